Reading zero-offset calibration back from bytes never checks the CRC16 that serialization appends, so a corrupted blob is silently accepted and wrong offsets are applied. Such data should be rejected as corrupt calibration, as should blobs too short to hold the header.

Serialize writes a version header, the row and column bytes, three floats, the date, both matrices and then a CRC16 computed over every byte before it. ProbeZeroTMTripleFromBinary reads only the row and column bytes, the floats, the date and the matrices at fixed offsets, and never looks at that trailer. The CRC is written but never used, so a single flipped byte inside a matrix simply becomes a wrong offset value. For example, rows 2 and cols 3 put the matrices in bytes 25 to 72 and the CRC in bytes 73 to 74. If byte 30 is damaged today, Ot[1,0] silently takes a different value. After the fix the recomputed CRC will not match and the read fails.

I want the check at the top of ProbeZeroTMTripleFromBinary, before any field is read. The CRC position follows from the layout: 25 plus 8 bytes per cell, because there are two matrices of 4-byte floats. I take it from rows and cols rather than from the last two bytes of the array. That way any extra trailing bytes cannot be mistaken for the checksum. The stored value is read with BitConverter.ToUInt16, which uses the same platform byte order that Serialize uses with BitConverter.GetBytes, so the stored format stays as it is. On a mismatch I throw TewameterHexCalibrationCorruptException with ResourceStrings.Text001(). That is the exception and text the file already uses for truncated matrix data, so callers that handle corrupt calibration need no new handling.

Edge cases: rows and cols are single bytes, so 8 * rows * cols is at most 520200 and fits in an int. I also need the header itself to be present before reading data[4] and data[5]. Any blob shorter than 25 bytes now raises the corrupt-calibration exception instead of an index error from the array or from BitConverter. That is the one difference a caller notices besides the new rejection. The file's leading comment describes the read path, so it has to mention the check.

A test should serialize a 2 by 3 matrix and read it back unchanged. It should then flip one matrix byte and expect the corrupt exception. Finally it should pass a 10-byte array and expect the same exception.

@@ -2,8 +2,9 @@
  * Holds zero-offset calibration for a probe: a temperature matrix, a relative-humidity matrix,
  * three standard deviations and the date of the last zero offset. Serialize writes a version
  * header, the row and column counts, the three values as floats, the date, both matrices and a
- * trailing CRC16. ProbeZeroTMTripleFromBinary reads the same layout back at fixed offsets and
- * takes the matrices from byte 25. Both matrix helpers walk the cells column by column and put all
+ * trailing CRC16. ProbeZeroTMTripleFromBinary first checks that CRC16 and rejects the data as
+ * corrupt when it does not match, then reads the same layout back at fixed offsets and takes the
+ * matrices from byte 25. Both matrix helpers walk the cells column by column and put all
  * temperature cells before all humidity cells, so their loops must keep the same order.
  */
 using AldeNo;
@@ -43,8 +44,20 @@
         {
             // Bytes 0 to 3 hold the two version numbers and are skipped; rows and cols are single
             // bytes, so each is at most 255.
+            if (data.Length < 25)
+                throw new TewameterHexCalibrationCorruptException(ResourceStrings.Text001());
             ushort rows = data[4];
             ushort cols = data[5];
+
+            // The CRC16 written by Serialize follows both matrices (8 bytes per cell) and covers
+            // every byte before it, in the platform byte order that BitConverter uses.
+            int crcIndex = 25 + 8 * rows * cols;
+            if (data.Length < crcIndex + sizeof(ushort))
+                throw new TewameterHexCalibrationCorruptException(ResourceStrings.Text001());
+            byte[] payload = new byte[crcIndex];
+            Array.Copy(data, payload, crcIndex);
+            if (Crc16.ComputeCrc16(payload) != BitConverter.ToUInt16(data, crcIndex))
+                throw new TewameterHexCalibrationCorruptException(ResourceStrings.Text001());
 
 
             ProbeZeroTMTriple zero = new ProbeZeroTMTriple(rows, cols);
